Closing the registration form throws away everything the user has typed, at once and without asking. The form is long, so one stray tap on close means starting over. Ask the user to confirm before closing when any text has been entered, and keep the form open with its contents if they decline. A form with no text in it should still close straight away.

CloseCommand goes directly to PopModalAsync(true). It has no condition and never looks at the form, so an empty form and a nearly finished one are treated the same way. That is fine for someone who opened the page by mistake. It is harsh for someone who has filled in company, address, contact details and two password entries, because the view model holding them probably goes away with the page. The need is a question at the moment of closing, asked only when there is something to lose.

I keep the command as it is from the outside, same name and type and still always enabled, and put the decision in a DoClose method that it runs. Disabling the command on a filled form would be wrong, since it would trap the user on the page. The negation of AreRequiredFieldsNotPopulated is tempting as the test, but it answers a different question: it is about a form ready to submit, while half-filled forms are exactly the ones worth protecting. So a separate HasTypedDetails looks for text in any single field, address lines two and three and both password entries included. The question goes through the dialog service with ConfirmAsync, which the Acr.UserDialogs interface offers with a title and two button labels and which returns a bool.

CountryId needs a deliberate choice. The required-field check treats -1 as missing, so I could count any other value as input. I leave it out: a country is one pick to redo, and if the page ever preselects one, an untouched form would start asking. The page code sets CountryId by looking up a country name and otherwise uses RegisterCommand; neither is affected. Whitespace is not counted either, in line with the trimming in the required-field check, so a field holding only spaces does not trigger the question.

Take a form where only City is filled, with "Oslo". Today running CloseCommand pops the modal page immediately. With the change HasTypedDetails returns true and the user is asked; "Keep editing" gives false, DoClose returns before the pop and City still holds "Oslo", while "Discard" gives true and the page closes as it does now. With every text field null, or with City set to "  ", HasTypedDetails returns false and the page closes without a dialog. The comment on CloseCommand has to mention the question, but its remark that the command stays enabled during a request remains true. Closing in that state now asks first as well, because the fields are still filled, and it still does not cancel the request.

Tests should pin down that an empty form pops once and never calls ConfirmAsync, that a declined confirmation never pops, and that an accepted one pops once. A case per text field is worthwhile, since a field forgotten in HasTypedDetails would fail silently. One more case should set only CountryId and expect no question. Any existing test that closes a filled form with a mocked dialog service would need the confirmation set up to return true, which still has to be checked.

@@ -241,6 +241,21 @@
                     RegisterCommand.RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when any text field holds more than whitespace. The country is left out, because it
+        /// is a single pick and not typed text.
+        /// </summary>
+        private bool HasTypedDetails()
+        {
+            return !string.IsNullOrWhiteSpace(_companyName) || !string.IsNullOrWhiteSpace(_addressLine1)
+                || !string.IsNullOrWhiteSpace(_addressLine2) || !string.IsNullOrWhiteSpace(_addressLine3)
+                || !string.IsNullOrWhiteSpace(_city) || !string.IsNullOrWhiteSpace(_state)
+                || !string.IsNullOrWhiteSpace(_zip) || !string.IsNullOrWhiteSpace(_firstName)
+                || !string.IsNullOrWhiteSpace(_lastName) || !string.IsNullOrWhiteSpace(_workEmail)
+                || !string.IsNullOrWhiteSpace(_phoneNumber) || !string.IsNullOrWhiteSpace(_jobTitle)
+                || !string.IsNullOrWhiteSpace(_password) || !string.IsNullOrWhiteSpace(_passwordAgain);
         }
 
         private bool AreRequiredFieldsNotPopulated()
@@ -439,11 +454,26 @@
             }
         }
 
+        private async Task DoClose()
+        {
+            if (HasTypedDetails())
+            {
+                bool discard = await _dialogService.ConfirmAsync(
+                    "The details you have entered will be lost.", "Close registration ?", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await _navigationService.PopModalAsync(true);
+        }
+
         public AsyncRelayCommand CloseCommand
         {
-            // Closes the modal page without sending anything. It has no guard, so it stays enabled
-            // while a request runs.
-            get { return _closeCommand ?? (_closeCommand = new AsyncRelayCommand(() => _navigationService.PopModalAsync(true))); }
+            // Closes the modal page without sending anything, after a confirmation if text has been
+            // entered. It has no guard, so it stays enabled while a request runs.
+            get { return _closeCommand ?? (_closeCommand = new AsyncRelayCommand(() => DoClose())); }
         }
     }
 }
